Barcode refreshing for air waybills is fragile. When a single waybill is printed, its stored barcode is removed before the new image exists, so any failure after that leaves the waybill with none. In a batch, one waybill that fails stops the loop, and those after it stay without barcodes. Drawing also leaves its graphics objects unreleased, which hurts most on large batches.

A failed refresh should keep the barcode already stored. A batch should carry on past a waybill that fails and log which one it was, giving up only if the database connection is gone. Images must look the same as today.

I start with InsertBarcode, because that is where data gets lost. It sends the delete against AWBBarcode first, then calls createBarCode, then builds and runs the insert. The delete goes through ExecuteNonQuery with null as its last argument and nothing ties it to the insert, so it presumably takes effect on its own. If drawing throws, or the insert is refused, the earlier barcode is already gone and nothing puts it back.

The method's summary says that errors are logged through NoteError rather than thrown, and that callers discard the result. The print therefore probably carries on and produces a waybill with no barcode, while the only trace is a line in a log file. A waybill that had a good barcode yesterday can lose it because of a passing fault today, and that is the outcome I most want to rule out.

InsertBarcodeBatchWise has a different weakness. It selects only the waybills of the batch that have no barcode, then draws and inserts each one inside a single outer try. The comment above the loop admits that an exception partway through leaves the earlier rows inserted. It does not spell out the other half, which is that the later waybills are never attempted. They may have nothing wrong with them and still go without.

createBarCode makes such failures more likely than they need to be. It creates a Bitmap, a Graphics, a Font, two SolidBrush objects and a MemoryStream, and disposes none of them. The drawing objects wrap native GDI+ resources that stay allocated until a finalizer runs. One waybill hardly matters, but a batch repeats this for every row in one tight loop, and running short of handles shows up as an exception from the drawing calls. That is exactly the kind of failure the other two methods handle badly, so I treat all three as one problem.

For the single waybill the first step is ordering: draw the image before touching the table. Drawing needs only the waybill number, so nothing forces it to come after the delete. Ordering alone is not enough, though, because the insert can still fail after the delete. I therefore put the delete and the insert into one SqlTransaction. Leaving the using block without a commit rolls the delete back, and the old row is still there.

I considered turning the delete and insert into an update that falls back to an insert. That would also keep the old image on failure, but it changes how the row is maintained and would leave any duplicate rows for the same waybill in place, whereas the delete clears them. Keeping the same two statements and making them succeed or fail together is the smaller step, and it preserves the rule of at most one row after a successful reprint.

BeginTransaction requires that no other transaction is active on the connection. The present code already depends on that: it runs a SqlCommand built from only the text and sqlcon, and SqlClient refuses such a command while a local transaction is pending. Opening a short transaction here is therefore safe wherever the current insert works. I run both statements as SqlCommand objects that carry the transaction, since I don't want to guess how the SQLSERVER helper treats its last argument.

The row writing goes into one private method, replaceBarcodeRow, which both callers use. For the batch this adds a delete that usually finds nothing, because the query has already excluded waybills with a barcode. The small cost buys something: if another print stores a barcode between the query and the insert, the batch replaces that row instead of adding a second one. Two prints writing at the very same moment can still both insert if the table has no unique key, and that exposure exists today as well.

In the loop, each waybill gets its own try. A failure is written through NoteError with the batch number and the waybill number, and the loop moves on. The result still turns true on the first successful write and never turns back, so the meaning of the return value holds.

There is one case where carrying on is pointless. If the connection has dropped, every remaining waybill would fail in the same way and leave its own log entry. The inner handler therefore checks sqlcon.State first and rethrows when it is no longer Open, which hands the failure to the method's outer try as happens today. I make that check before logging, so the inner handler does not add a second entry for the same fault.

An empty waybill number makes a handy example. Its width is 0 times 40, which is 0, and the comment beside that line notes that Bitmap rejects a zero width. Under the present lines InsertBarcode has already issued the delete for that number by the time the exception arrives. Under the new lines createBarCode throws first and no statement reaches the database. A ten-character number gives 400 by 100 pixels before and after, with the same font, the same brushes and the same starting point at 2, 2.

For the batch, take three rows where the second has an empty awbno. Today the first barcode is stored, the second throws, and the third is never drawn. With the change the first and third are both stored, the second leaves one log entry, and the result is true. If all three fail while the connection stays open, the result is false and there are three entries.

In createBarCode I stack using statements around the existing calls and leave the calls alone. The bytes are copied out by ToArray before anything is disposed, so the returned array does not depend on the released objects. I keep JPEG and the asterisks around the text, because the stored images feed printed waybills and scanners probably rely on them. I also leave the closeConnection calls at the end of both barcode methods as they are, since who owns the connection is a separate question.

The existing tests already print through getAWBPrint with AWBA4 and AWBBatch and through getAWBBatchPrint, so the normal paths are exercised. New tests should store a barcode, force the insert to fail, and check that the original bytes are still in AWBBarcode. Another should run a batch with one undrawable number in the middle and check that its neighbours on both sides get rows. A third should print the same waybill twice and find exactly one row.

@@ -804,9 +804,10 @@
         }
 
         /// <summary>
-        /// Replaces the barcode image row for one AWB: it deletes any existing row, then inserts a
-        /// newly drawn image. Returns true when the insert affected a row. Errors are logged
-        /// through NoteError rather than thrown, and callers discard the result.
+        /// Replaces the barcode image row for one AWB with a newly drawn image. If drawing or
+        /// saving fails, the row stored earlier is kept. Returns true when the insert affected a
+        /// row. Errors are logged through NoteError rather than thrown, and callers discard the
+        /// result.
         /// </summary>
         private bool InsertBarcode(string strAWBNO,SqlConnection sqlcon)
         {
@@ -817,44 +818,67 @@
             bOk = false;
             try
             {
-                SQLSERVER objSqlSvr = new SQLSERVER();
-                string strBarCodeIns;
+                // The image is drawn before the table is touched, so a drawing failure cannot
+                // cost the AWB the barcode it already has.
+                Byte[] imageData = createBarCode(strAWBNO);
+                bOk = replaceBarcodeRow(strAWBNO, imageData, sqlcon);
+           
+                ConnectionDAL.closeConnection(ref sqlcon);
+
+                return bOk;
+
+            }
+
+
+            catch (Exception ex)
+            {
+                NoteError("InsertBarcode " + strAWBNO + " : " + ex.Message);
+                return bOk;
+            }
+        
+        }
+        
+        /// <summary>
+        /// Stores the image as the only barcode row of the AWB. The delete and the insert share one
+        /// transaction, so a failure in either leaves the table as it was. Returns true when the
+        /// insert affected a row. Exceptions are left to the caller.
+        /// </summary>
+        private bool replaceBarcodeRow(string strAWBNO, Byte[] imageData, SqlConnection sqlcon)
+        {
+            int intRows;
+            string strBarCodeSql;
+
+            // Leaving the using block without reaching Commit rolls the transaction back.
+            using (SqlTransaction sqlTran = sqlcon.BeginTransaction())
+            {
                 // Deleting first keeps at most one barcode row per AWB after repeated prints.
-                strBarCodeIns = "delete from AWBBarcode where awbno=" + GlobalClass.C(strAWBNO,0);
-
-                objSqlSvr.ExecuteNonQuery(strBarCodeIns, CommandType.Text, null, sqlcon, null);
-
-                // The image bytes go in as a SqlParameter rather than as text in the SQL string.
-                Byte[] imageData = createBarCode(strAWBNO);
-                strBarCodeIns = "insert into AWBBarcode (awbno,Barcode) values(";
-                strBarCodeIns = strBarCodeIns + GlobalClass.C(strAWBNO,1) + "@ImageData)";
+                strBarCodeSql = "delete from AWBBarcode where awbno=" + GlobalClass.C(strAWBNO,0);
+                using (SqlCommand cmdDel = new SqlCommand(strBarCodeSql, sqlcon, sqlTran))
+                {
+                    cmdDel.ExecuteNonQuery();
+                }
 
                 // GlobalClass.C builds the value text in front of the @ImageData placeholder, so
                 // the VALUES list holds the AWB number followed by the image parameter.
-                SqlCommand cmd1 = new SqlCommand(strBarCodeIns, sqlcon);
-                cmd1.Parameters.Add(new SqlParameter("@ImageData", imageData));
-                if (cmd1.ExecuteNonQuery() > 0)
-                bOk = true;
-           
-                ConnectionDAL.closeConnection(ref sqlcon);
-
-                return bOk;
-
-            }
-
-
-            catch (Exception ex)
-            {
-                NoteError("InsertBarcode " + strAWBNO + " : " + ex.Message);
-                return bOk;
-            }
-        
-        }
-        
+                strBarCodeSql = "insert into AWBBarcode (awbno,Barcode) values(";
+                strBarCodeSql = strBarCodeSql + GlobalClass.C(strAWBNO,1) + "@ImageData)";
+                using (SqlCommand cmdIns = new SqlCommand(strBarCodeSql, sqlcon, sqlTran))
+                {
+                    // The image bytes go in as a SqlParameter rather than as text in the SQL.
+                    cmdIns.Parameters.Add(new SqlParameter("@ImageData", imageData));
+                    intRows = cmdIns.ExecuteNonQuery();
+                }
+
+                sqlTran.Commit();
+            }
+            return intRows > 0;
+        }
+
         /// <summary>
         /// Writes barcode images only for the AWBs of a batch that have none yet, so reprinting a
-        /// batch skips those already done. Returns true if at least one insert succeeded, and false
-        /// when every AWB already had a barcode.
+        /// batch skips those already done. An AWB that fails is logged and the rest are still
+        /// written. Returns true if at least one insert succeeded, and false when every AWB already
+        /// had a barcode or none could be written.
         /// </summary>
         private bool InsertBarcodeBatchWise(string strBatchNo,SqlConnection sqlcon)
         {
@@ -865,29 +889,33 @@
             bOk = false;
             try
             {
-                SQLSERVER objSqlSvr = new SQLSERVER();
-                string strBarCodeIns;
-
                 // The batch number is escaped by doubling quotes before it goes into the literal.
                 // The NOT IN subquery limits the work to AWBs that are missing a barcode.
                 string strQuery = " select awbno from Iconnectawb where BatchNo='" + GlobalClass.toString(strBatchNo).Replace("'", "''") + "' and awbno not in(select awbno from AWBBarcode)";
                 DataTable objAWB;
                 objAWB = GlobalClass.selectDataTable(strQuery);
-                // Each AWB gets its own command with its own image parameter. An exception partway
-                // through leaves the earlier rows inserted.
+                // Each AWB is drawn and stored on its own, so one that fails does not keep the
+                // AWBs after it from getting their barcodes.
                 foreach (DataRow oByRow in objAWB.Rows)
                 {
 
                     awbno = GlobalClass.toString(oByRow["awbno"]);
-                    Byte[] imageData = createBarCode(awbno);
-                    strBarCodeIns = "insert into AWBBarcode (awbno,Barcode) values(";
-                    strBarCodeIns = strBarCodeIns + GlobalClass.C(awbno, 1) + "@ImageData)";
-                    SqlCommand cmd1 = new SqlCommand(strBarCodeIns, sqlcon);
-                    cmd1.Parameters.Add(new SqlParameter("@ImageData", imageData));
-                    // A single successful insert sets the result to true. Later rows cannot set it
-                    // back to false.
-                    if (cmd1.ExecuteNonQuery() > 0)
-                        bOk = true;
+                    try
+                    {
+                        Byte[] imageData = createBarCode(awbno);
+                        // A single successful insert sets the result to true. Later rows cannot
+                        // set it back to false.
+                        if (replaceBarcodeRow(awbno, imageData, sqlcon))
+                            bOk = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a connection every remaining AWB would fail the same way, so the
+                        // batch is given up instead of logging each of them.
+                        if (sqlcon.State != ConnectionState.Open)
+                            throw;
+                        NoteError("InsertBarcodeBatchWise " + strBatchNo + " " + awbno + " : " + ex.Message);
+                    }
                 }
                
                 ConnectionDAL.closeConnection(ref sqlcon);
@@ -921,25 +949,29 @@
             // Bitmap rejects with an exception.
             int strwidth = strText.Length * 40;
             
-            System.Drawing.Bitmap objBitmap = new System.Drawing.Bitmap(strwidth, 100);
-            System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(objBitmap);
-
-            System.Drawing.Font newFont = new System.Drawing.Font("IDAutomationHC39M",18);
-            System.Drawing.PointF firstLocation = new System.Drawing.PointF(2f, 2f);
-
-            System.Drawing.SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-            System.Drawing.SolidBrush whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-
-            objGraphics.FillRectangle(whiteBrush, 0, 0, strwidth, 100);
-            // The text is wrapped in asterisks before it is drawn with the barcode font. It starts
-            // 2 pixels in from the top-left corner.
-            objGraphics.DrawString("*" +strText+"*", newFont, blackBrush, firstLocation);
+            // The drawing objects hold native GDI+ resources. They are released after every image,
+            // because a batch print calls this method once per AWB.
+            using (System.Drawing.Bitmap objBitmap = new System.Drawing.Bitmap(strwidth, 100))
+            using (System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(objBitmap))
+            using (System.Drawing.Font newFont = new System.Drawing.Font("IDAutomationHC39M",18))
+            using (System.Drawing.SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            using (System.Drawing.SolidBrush whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+            {
+                System.Drawing.PointF firstLocation = new System.Drawing.PointF(2f, 2f);
+
+                objGraphics.FillRectangle(whiteBrush, 0, 0, strwidth, 100);
+                // The text is wrapped in asterisks before it is drawn with the barcode font. It
+                // starts 2 pixels in from the top-left corner.
+                objGraphics.DrawString("*" +strText+"*", newFont, blackBrush, firstLocation);
             
             
-            MemoryStream ms = new MemoryStream();
-            // JPEG bytes are what is stored in the AWBBarcode Barcode column.
-            objBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            return ms.ToArray();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // JPEG bytes are what is stored in the AWBBarcode Barcode column.
+                    objBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return ms.ToArray();
+                }
+            }
         }
 
 
